When the car modification window refreshes while the upgrade or breakthrough panel is open, it falls back to the attribute panel but only swaps the panels. The title still names the panel that has gone, the up signal is not switched off, and the wait and countdown keep running. Reopening a panel soon afterwards can put two countdowns on one label. Any refresh should leave the window in the same state as pressing cancel: normal title, signal off, no wait or countdown running, countdown labels hidden. Cancelling either panel should look the same to the player as it does today.

There are two ways back to the attribute panel, and they disagree. The cancel handlers do a full return: they set the title to word_title_scgz, activate AttrContent, deactivate the other two panels, clear isWaitUpdate, call ShowUpSignal(false), stop the named coroutines and hide the countdown label. FillSkillSlotItem, which repaints the window, opens with only the three SetActive calls. The player sees the attribute panel in both cases, but after a refresh everything else still belongs to the panel that was open.

The refresh path is an ordinary one. MsgList calls UpdateWindow on this window, and that probably starts FillSkillSlotItem; a successful level-up or breakthrough probably ends the same way. So the incomplete return is likely what a player gets whenever an upgrade succeeds, while the complete one only happens when they back out. The cause is that leaving a panel is written out separately in each place, and the refresh copy has only part of it.

Take the upgrade panel, whose opening sets the title to word_title_scgzsj. If FillSkillSlotItem runs now, AttrContent becomes active and the title stays word_title_scgzsj. With the new lines the same refresh sets word_title_scgz, so title and panel agree. The breakthrough panel has the same fault and gets the same cure, because the return does not depend on which panel was open.

The countdown gives a second example. It shows 3, 2, 1 at one-second intervals and then hides its label. Suppose the upgrade panel opens at 0 s, a refresh closes it at 1 s and the player reopens it at 1.5 s. Today the first countdown survives, so the label reads 3 at 1.5 s, jumps to 1 at 2 s, goes back to 2 at 2.5 s, and is hidden at 3 s while the second countdown still has its 1 to show. If the refresh stops the first countdown, the reopened panel counts 3, 2, 1 undisturbed.

I want one private method, ShowAttrPanel, that performs the whole return, with both cancel handlers and FillSkillSlotItem calling it. Copying the missing statements into FillSkillSlotItem would also work, but it would leave a third version of the sequence to drift apart again. Calling StopAllCoroutines there would be shorter, yet it is too broad: it would also end the pending reset of isCanClick and anything else this window has started, and I only mean to end the wait and the two countdowns.

The method does not ask which panel was open. It stops UpgradeCountDown, TupoCountDown and WaitForUpdate by name and hides both labels. Stopping a name that is not running has no effect, and hiding a hidden label changes nothing, so each cancel button still gives the result it gives today. Stopping by string works because the coroutines are started by string, and the comment that credits the cancel handlers with relying on this should point at the method instead. The labels must be hidden explicitly, since a stopped countdown never reaches its own hide step.

One consequence reaches callers: every refresh now also calls ShowUpSignal(false) and clears isWaitUpdate, including a refresh when no panel is open. Within this window that matches what is on screen, because the attribute panel is what a refresh shows. If some other screen turns the same signal on while this window is being refreshed, it would be switched off, so the other uses of ShowUpSignal still have to be checked.

A test should open each panel, refresh, and confirm that the title is word_title_scgz, AttrContent alone is active, isWaitUpdate is false and both countdown labels are inactive. It should then reopen the panel within the original three seconds and check that the label counts down without skipping or vanishing early. Cancelling each panel deserves the same checks, as does refreshing with no panel open, which should leave the attribute panel and its title as they are.

@@ -162,7 +162,7 @@
 
             UIEventListener.Get(btnClose).onClick = obj => { UIManager.GetInstance().ReturnWindow(); };
             // Coroutines are started by name here because StopCoroutine with a string only stops
-            // coroutines started with that same string, and the cancel handlers rely on this.
+            // coroutines started with that same string, and ShowAttrPanel relies on this.
             UIEventListener.Get(btnToUpgrade).onClick = obj =>
             {
                 viewName.spriteName = "word_title_scgzsj";
@@ -190,39 +190,32 @@
                 StartCoroutine("WaitForUpdate");
                 StartCoroutine("TupoCountDown");
             };
-            // Clearing isWaitUpdate and stopping the named coroutines ends the wait and the
-            // countdown. The countdown label is hidden here because a stopped coroutine never
-            // reaches its own hide step.
-            UIEventListener.Get(btnUpCancel).onClick = a =>
-                {
-                    viewName.spriteName = "word_title_scgz";
-                    AttrContent.SetActive(true);
-                    UpgradeContent.SetActive(false);
-                    TupoContent.SetActive(false);
-                    this.isWaitUpdate = false;
-                    GameMonoHelper.GetInstance().ShowUpSignal(false);
-                    StopCoroutine("UpgradeCountDown");
-                    StopCoroutine("WaitForUpdate");
-                    lblUpgradeCountdown.gameObject.SetActive(false);
-                };
-            // Mirror of the upgrade cancel, for the breakthrough panel.
-            UIEventListener.Get(btnTupoCancel).onClick = a =>
-                {
-                    viewName.spriteName = "word_title_scgz";
-                    AttrContent.SetActive(true);
-                    UpgradeContent.SetActive(false);
-                    TupoContent.SetActive(false);
-                    this.isWaitUpdate = false;
-                    GameMonoHelper.GetInstance().ShowUpSignal(false);
-                    StopCoroutine("TupoCountDown");
-                    StopCoroutine("WaitForUpdate");
-                    lblTupoCountdown.gameObject.SetActive(false);
-                };
+            UIEventListener.Get(btnUpCancel).onClick = a => { ShowAttrPanel(); };
+            UIEventListener.Get(btnTupoCancel).onClick = a => { ShowAttrPanel(); };
             UIEventListener.Get(btnUpgrade).onClick = OnUpgradeClick;
             UIEventListener.Get(btnTupo).onClick = OnTupoClick;
 
             // Device-based scaling of the car base is applied once, when the window is created.
             SetDizuoSize(GameData.deviceName);
+        }
+
+        /// <summary>
+        /// Returns to the attribute panel and ends the wait and both countdowns. The labels are
+        /// hidden here because a stopped coroutine never reaches its own hide step.
+        /// </summary>
+        private void ShowAttrPanel()
+        {
+            viewName.spriteName = "word_title_scgz";
+            AttrContent.SetActive(true);
+            UpgradeContent.SetActive(false);
+            TupoContent.SetActive(false);
+            this.isWaitUpdate = false;
+            GameMonoHelper.GetInstance().ShowUpSignal(false);
+            StopCoroutine("UpgradeCountDown");
+            StopCoroutine("TupoCountDown");
+            StopCoroutine("WaitForUpdate");
+            lblUpgradeCountdown.gameObject.SetActive(false);
+            lblTupoCountdown.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -647,9 +640,7 @@
 
         public IEnumerator FillSkillSlotItem()
         {
-            AttrContent.SetActive(true);
-            UpgradeContent.SetActive(false);
-            TupoContent.SetActive(false);
+            ShowAttrPanel();
             // 拿到需要显示的车
             ConfigData.CarStruct car = GameData.myCar;
             // _car is the car that the click handlers and the progress labels read.
